A signature list opened for a whole collection leaves adding and deleting rows to the base rules; only a list opened for one signature by ID refuses both. A screen where the signatories are already settled, and people only need to sign or comment, has no way to ask the list to keep its rows as they are. Add an optional list parameter, FixedRows, that does this when set above zero. Existing rows must still load and accept updates. Lists that do not set it must behave exactly as they do today.

The list has two modes, and the right to add or delete rows hangs entirely on which one is in force. CanInsert and CanDelete each test whether the ID parameter is above zero, return false if so, and otherwise hand the question to the base. Opening by collection therefore means accepting whatever the base says. The only way to get a firm refusal from this class is to open one signature by ID, which is no use to someone who wants to show all the signatures of a collection.

That gap matters because the set of rows and the content of a row are different things here. A signature carries Signed, DateSigned and Comment, which change when somebody signs, long after it has been settled who must sign. At that stage a caller wants updates to go through and the set of rows to stay put. Today each such caller has to hide its own add and delete commands, while the list itself goes on reporting whatever the base allows.

I make this a list parameter, because that is how the class already takes its mode: ID and CollectionID are both declared as Param attributes and read through Params. A settable property would be a second style of configuration beside the first. I declare FixedRows as a LongInt with a default of -1, the same form as ID, and treat anything above zero as on. That keeps one convention for all three parameters and relies on no parameter type that I would first have to check.

Both overrides need the same combined condition, so I put it in one private property, RowsFixed, and let both ask it. Writing the two-part test out twice would invite the day when insert is refused and delete is not. The property checks ID first, so single-signature mode wins whatever FixedRows holds; setting FixedRows to 0 cannot open up a list that refuses changes today. When RowsFixed is false, the base still decides, so the option can only tighten the rules and never grants a right that the base withholds.

Take ID -1 and CollectionID 10. Under the present lines CanInsert skips its early return and gives base.CanInsert, and there is nothing a caller can set on the list to change that. With FixedRows at 1, RowsFixed is true and both CanInsert and CanDelete give false. With FixedRows left at -1, or set to 0, the result is base.CanInsert and base.CanDelete again, as now. With ID 42, both are false before and after, for any value of FixedRows.

Existing callers should notice nothing. WorkflowSystem has a Signatures method taking an owner id and creates the list with new Signatures(), which stays valid; a list created that way has FixedRows at its default and so leaves the decision to the base. The parameter is not a filter, so I leave the select query alone, and the same rows load either way. I also add nothing to do with updates, since being able to sign is the point of keeping such a list open. The parameter is read each time the overrides are asked, so the answer follows its current value.

One thing still has to be checked: the base list probably consults CanInsert and CanDelete before it adds or deletes a row, as the single-signature mode already depends on that. The new option leans on the same mechanism and is exactly as strong as the existing refusal, no stronger. The header comment also needs attention, because it describes the parameters as a pair with a shared default, and that stops being true once there is a third.

A test should pin down both overrides for a collection with FixedRows at -1, 0 and 1, with the first two matching the base and the last giving false. It should repeat the check with ID 42 and FixedRows at 0, to show that single-signature mode still refuses. A last case should open a collection with FixedRows at 1, change the Comment of a loaded signature and save it, confirming that updates still pass.

@@ -2,8 +2,10 @@
  * Loads, inserts, updates and deletes Signature rows through a list that works in one of two
  * modes, chosen by its ID parameter. With ID above zero, it selects that single signature and
  * forbids insert and delete. Otherwise it selects every signature whose OwnerID equals the
- * CollectionID parameter. Inserts and updates write to the VOGBIT_WORKFLOW_SIGNS table, while
- * refreshes read from the VOGBIT_WORKFLOW_SIGNSVIEW view. Both parameters default to -1.
+ * CollectionID parameter. In that second mode, a FixedRows parameter above zero forbids insert
+ * and delete too, while the rows still load and can still be updated. Inserts and updates write
+ * to the VOGBIT_WORKFLOW_SIGNS table, while refreshes read from the VOGBIT_WORKFLOW_SIGNSVIEW
+ * view. All three parameters default to -1.
  */
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB;
@@ -14,6 +16,7 @@
 {
   [Param("ID", ParamType.LongInt, -1)]
   [Param("CollectionID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
+  [Param("FixedRows", ParamType.LongInt, -1)]
   [ComVisible(false)]
   [Caption("Vogbit_Workflow_Signatures")]
   public sealed partial class Signatures : DataObjectList<Signature>, ISignatures, ICreateSingleObject
@@ -36,6 +39,25 @@
     public PropertyDef DateSigned { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.PropertyDefs["DateSigned"]; } }
     public PropertyDef Signed { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.PropertyDefs["Signed"]; } }
     public PropertyDef Comment { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.PropertyDefs["Comment"]; } }
+
+    /// <summary>
+    /// True when signatures may be neither added to nor deleted from this list. That is always so
+    /// in single-signature mode, and in collection mode when FixedRows is above zero.
+    /// Example: ID 42 gives true whatever FixedRows holds. ID -1 with CollectionID 10 gives true
+    /// for FixedRows 1, and false for FixedRows 0 or the default of -1.
+    /// </summary>
+    private bool RowsFixed
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        if (this.Params["ID"].AsLongInt > 0)
+        {
+          return true;
+        }
+        return this.Params["FixedRows"].AsLongInt > 0;
+      }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void Created()
@@ -84,16 +106,17 @@
     }
 
     /// <summary>
-    /// In single-signature mode, the list refuses new rows; the base decides only when ID is 0 or
-    /// below.
+    /// The list refuses new rows in single-signature mode, and for a collection opened with
+    /// FixedRows above zero. In every other case the base decides.
     /// </summary>
-    public override bool CanInsert { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (this.Params["ID"].AsLongInt > 0) { return false; }
+    public override bool CanInsert { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (this.RowsFixed) { return false; }
         return base.CanInsert; } }
 
     /// <summary>
-    /// Deleting is likewise refused in single-signature mode.
+    /// Deleting is refused in the same two cases as inserting. Updating is not restricted here, so
+    /// the signatures of a collection with fixed rows can still be signed and commented on.
     /// </summary>
-    public override bool CanDelete { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (this.Params["ID"].AsLongInt > 0) { return false; }
+    public override bool CanDelete { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (this.RowsFixed) { return false; }
         return base.CanDelete; } }
 
     /// <summary>
